The internal rejection letter comes out without its letterhead: the logos, the powered-by line and the page count belong to the report but never show up on a page. Each page should carry them in the top margin, with the count reading like "Page 2 of 3", so that a printed letter of several pages is identifiable and can be kept in order.

InitializeComponent creates seven visual controls and gives each of them only a name. The Bands.AddRange call then puts topMarginBand1 into the report, but nothing puts the controls into that band. In XtraReports a control prints only through the band that holds it, so picCompanyLogo, lblPoweredBy, the second logo, the two labels and the two page infos are live objects with no place on paper. Whatever image or text the report's own code assigns to them later is lost for the same reason. The comment at the top even says that nothing is placed or sized.

I give every control its bounds and add all seven to topMarginBand1 before that band joins the report. A separate bottom band for the page count is tempting, but the top margin is the only band set up here, and the report's own code probably adjusts it, so I keep to one band. The measures assume the library defaults: hundredths of an inch, a letter page and one-inch side margins, which leaves 650 units of width. The company logo takes 0 to 200 on the left. The powered-by line, the second logo and the page count share the column from 450 to 650, and the lowest row ends at 95 within a height of 100.

The two page infos need different settings, because by default both show the current page together with the total. With Number on xrPageInfo1 and Total on xrPageInfo2, and "Page" and "of" in the labels beside them, the second page of a three-page letter reads "Page 2 of 3"; today its top margin shows none of this. A one-page letter goes from nothing to "Page 1 of 1". Both pictures use ZoomImage, so a 400 by 60 logo shrinks to fit its 200 by 60 box and keeps its proportions instead of being cropped.

The powered-by label gets a place but no wording, so it stays blank unless the report's code sets its text. The letter code creates the report with the parameterless constructor, which calls this method, so it needs no change. What still has to be checked is whether a smaller top margin is applied at run time, since the page row sits lowest and would suffer first. A test should construct the report, assert that all seven controls have topMarginBand1 as their parent and that no bounds overlap, and pin the two page info settings. The opening comment has to describe the layout now.

@@ -1,6 +1,7 @@
 // The designer part of RptInternalRejectionDISLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report. The controls stand in the top margin: the
+// company logo on the left, the powered-by line, its logo and the page count on the right.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptInternalRejectionDISLetter
@@ -29,6 +30,28 @@
             this.sBlankTop = new DevExpress.XtraReports.Parameters.Parameter { Name = "sBlankTop", Visible = false };
             this.sInchRightTopLeft = new DevExpress.XtraReports.Parameters.Parameter { Name = "sInchRightTopLeft", Visible = false };
             this.paramFilePath = new DevExpress.XtraReports.Parameters.Parameter { Name = "paramFilePath", Visible = false };
+            // Hundredths of an inch, within the 650 that a letter page leaves between one-inch side margins.
+            this.picCompanyLogo.BoundsF = new System.Drawing.RectangleF(0F, 5F, 200F, 60F);
+            this.picCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.lblPoweredBy.BoundsF = new System.Drawing.RectangleF(450F, 5F, 200F, 20F);
+            this.lblPoweredBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.picSureMoneyLogo.BoundsF = new System.Drawing.RectangleF(450F, 25F, 200F, 40F);
+            this.picSureMoneyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            // The page count reads "Page 2 of 3" across two labels and two page infos.
+            this.xrLabel7.BoundsF = new System.Drawing.RectangleF(450F, 75F, 60F, 20F);
+            this.xrLabel7.Text = "Page";
+            this.xrLabel7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrPageInfo1.BoundsF = new System.Drawing.RectangleF(510F, 75F, 40F, 20F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.Number;
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel8.BoundsF = new System.Drawing.RectangleF(550F, 75F, 40F, 20F);
+            this.xrLabel8.Text = "of";
+            this.xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrPageInfo2.BoundsF = new System.Drawing.RectangleF(590F, 75F, 60F, 20F);
+            this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.Total;
+            this.xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.topMarginBand1.HeightF = 100F;
+            this.topMarginBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.picCompanyLogo, this.lblPoweredBy, this.picSureMoneyLogo, this.xrLabel7, this.xrPageInfo1, this.xrLabel8, this.xrPageInfo2 });
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.sInchLeftRightNSDL, this.sInchRightNSDL, this.sInchLeftRightIsIn, this.paramFileName, this.sInchLeftRightCDSL, this.sInchRightTop, this.sInchTopLeft, this.sBlankTop, this.sInchRightTopLeft, this.paramFilePath });
             foreach (string name in new[] { BelmeRa.Report.Helper.ReportFileHelper.OutputFileDisPath, BelmeRa.Report.Helper.ReportFileHelper.PDFPassword, "Param", "IsSDCLDSCL", "IsSureMoneyApplicable", "CompName", "iTopMargin", "ReportPath", "myCompanyResult_CAUTHORISEDSIGNATORY", "myCompanyResult_CPRINTSIGNATURE", "xrCOMMUNICATION", "xrCOMPADDRESS_1", "xrCOMPADDRESS_2", "xrCOMPADDRESS_3", "xrCOMPCODE", "xrCOMPHEADER", "xrDPID", "xrFROMDATE", "xrHTMLPW", "xrIsPrePrinted", "xrPANIN", "xrPrint", "xrRFmO", "xrRPTOPT", "xrRTO", "xrRegistrationDATE", "xrSORT", "xrTODATE" })
